ModUser repeats its rule for when a user may change level. The same-name path and the rename path each carry their own copy, and within each path the success steps are written out three times. Anyone adjusting the protection of the level-2 count has to find and change both copies, and a miss would make renaming a user behave differently from editing one in place. The rule should be stated once and both paths should follow it. Return codes, the stored users and the conditions for refusal must stay exactly as they are today.

ModUser has two successful outcomes: it updates the stored entry in place when the name stays the same, or it takes the old key out and stores a new User under the new name. In both paths the same question comes first: may this level change go ahead? Today that question is spread over nested ifs, and the nest appears twice, once per path.

Read as a whole, each nest accepts in three cases. Either old_lev equals new_lev, or old_lev is below 2, or nLevel(2) is greater than 1. Only when all three fail does ret become CODE_ONELEVEL2. Since every accepting case has its own branch, the path's work is written three times: the password assignment and CODE_RETURN_OK in one path, the Remove and Add pair in the other. Six success blocks stand for two actions, and the actual rule has to be pieced together from the shape of the braces.

The risk is drift. If someone changes the threshold or the way users are counted in the same-name path and overlooks the rename path, a caller could get past the protection just by changing the name in the same call, or be refused there for no good reason. Nothing in the code ties the two copies together, and the comment that explains the rule with an example sits in only one of them.

I want the rule to be one private method, LevelChangeAllowed, taking the old and new level and returning a bool. It is the three accepting conditions joined by ||, in the order they are tested now. The order matters a little: nLevel is still called only when the level really changes and the old level is 2 or more, so an ordinary password change triggers no count. Private is enough, because only ModUser needs the answer and the public surface should not grow. It belongs beside nLevel, which it relies on.

The alternative the code suggests is to merge the two paths as well, always removing the old key and adding a new User. That would be shorter, but it is not equivalent. The same-name path alters the stored User object, and anyone holding a reference to that object sees the new password; replacing the object would break that silently. So I keep the two actions apart and share only the decision.

One detail in the same-name path needs care. When old_lev and new_lev are equal, the present code sets the password and leaves the stored level alone. It would be tempting to assign the level every time, since it looks like a no-op, but old_lev comes from the u_old argument and not from the stored entry. If a caller passes level 1 in both arguments while the stored user has level 2, today the stored level remains 2. An unconditional assignment would lower it to 1 without any count being made. I therefore assign the level only when the two differ, and a comment says why. The rename path has no such distinction: it always builds the User with new_lev, and it continues to.

Take users A and B, both at level 2. Moving A to level 1 under the same name fails the first two conditions today, finds nLevel(2) equal to 2, and sets the new password and level with CODE_RETURN_OK. Moving B to level 1 while also renaming it to C then finds a count of 1 and gives CODE_ONELEVEL2, with B still in the list. With the shared method, the first call evaluates false, false, true and takes the same update; the second evaluates false, false, false and gives the same refusal before anything is removed. Renaming B to C while keeping level 2 is accepted by the first condition alone, now as before.

I also keep the rule's less obvious edge. A user at level 3 who changes level is subject to the count of level-2 users too, because the test is old_lev < 2 and not a comparison with 2 exactly. Likewise, moving the only level-2 user up to 3 is refused. Whether that is ideal is a separate question, and this work should not answer it by accident.

Two small things go along with this. The local old_pass is read from u_old and takes no part in either path's decision or action, so it can go; reading password is probably a plain member access, so dropping it should have no effect. The header comment says ModUser itself uses nLevel for the count, which becomes indirect, so it should mention the new method. The worked example about A and B moves to the method, where it describes the rule for both paths.

A test should run the same table of level pairs through both paths: equal levels, old level below 2, old level 2 with one and with two such users, and old level 3. For each it should check the return code and the resulting list, including that a refused rename leaves the old key in place. A further case should pass equal but stale levels under an unchanged name and confirm that only the stored password changes.

@@ -2,8 +2,8 @@
  * Keeps an in-memory list of users keyed by name and changes it through AddUser, DelUser and
  * ModUser. Each reports its outcome as an int code: 0 failure, 1 success, 2 refused to protect the
  * level-2 count, 3 name taken, 4 empty name. Before a user whose old level is 2 or more may change
- * level, ModUser uses nLevel to count users at level 2. Get hands out the same list instance, so
- * changes callers make there bypass these checks.
+ * level, ModUser has LevelChangeAllowed count the users at level 2 through nLevel. Get hands out
+ * the same list instance, so changes callers make there bypass these checks.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,17 @@
                 if (reg.Value.level == lev) llev++;
             }
             return llev;
+        }
+
+        /// <summary>
+        /// Tells whether a user may go from old_lev to new_lev. Keeping the level or leaving a level
+        /// below 2 is always allowed; any other change needs more than one user at level 2.
+        /// </summary>
+        private bool LevelChangeAllowed(UInt32 old_lev, UInt32 new_lev)
+        {
+            // Example: with level-2 users A and B, moving A to level 1 passes because the count
+            // is 2. Moving B afterwards finds a count of 1 and is refused.
+            return old_lev == new_lev || old_lev < 2 || nLevel(2) > 1;
         }
 
         public void Clear()
@@ -87,7 +98,6 @@
         public int ModUser(User u_old, User u_new)
         {
             String old_name = u_old.name;
-            String old_pass = u_old.password;
             UInt32 old_lev = u_old.level;
 
             String new_name = u_new.name;
@@ -102,36 +112,15 @@
                 {
                     if (uList.ContainsKey(old_name))
                     {
-                        if (old_lev == new_lev)
+                        if (LevelChangeAllowed(old_lev, new_lev))
                         {
-                            // With the same name and level, only the password of the stored entry
-                            // is replaced.
                             uList[old_name].password = new_pass;
+                            // old_lev is the caller's value, so without a level change the stored
+                            // level is left as it is.
+                            if (old_lev != new_lev) uList[old_name].level = new_lev;
                             ret = CODE_RETURN_OK;
                         }
-                        else
-                        {
-                            if (old_lev < 2)
-                            {
-                                uList[old_name].password = new_pass;
-                                uList[old_name].level = new_lev;
-                                ret = CODE_RETURN_OK;
-                            }
-                            else
-                            {
-                                // Example: with level-2 users A and B, moving A to level 1 passes
-                                // because the count is 2. Moving B afterwards finds a count of 1
-                                // and returns 2, leaving B unchanged.
-                                if (nLevel(2) > 1)
-                                {
-                                    uList[old_name].password = new_pass;
-                                    uList[old_name].level = new_lev;
-                                    ret = CODE_RETURN_OK;
-                                }
-                                else ret = CODE_ONELEVEL2;
-                            }
-
-                        }
+                        else ret = CODE_ONELEVEL2;
                     }
                 }
                 else
@@ -140,32 +129,13 @@
                     {
                         if (uList.ContainsKey(old_name))
                         {
-                            if (old_lev == new_lev)
+                            if (LevelChangeAllowed(old_lev, new_lev))
                             {
                                 uList.Remove(old_name);
                                 uList.Add(new_name, new User(new_name, new_pass, new_lev));
                                 ret = CODE_RETURN_OK;
                             }
-                            else
-                            {
-                                if (old_lev < 2)
-                                {
-                                    uList.Remove(old_name);
-                                    uList.Add(new_name, new User(new_name, new_pass, new_lev));
-                                    ret = CODE_RETURN_OK;
-                                }
-                                else
-                                {
-                                    if (nLevel(2) > 1)
-                                    {
-                                        uList.Remove(old_name);
-                                        uList.Add(new_name, new User(new_name, new_pass, new_lev));
-                                        ret = CODE_RETURN_OK;
-                                    }
-                                    else ret = CODE_ONELEVEL2;
-                                }
-
-                            }
+                            else ret = CODE_ONELEVEL2;
                         }
                     }
                     else ret = CODE_NAMEEXIST;
